The network definitions can only answer one yes-or-no question at a time about an object id: is it a player, an NPC, a matter or a sub-object. Code that treats several kinds differently has to chain those checks, and nothing tells it outright that an id belongs to no known kind. Let callers ask which kind an id has, including "none of these", while the existing checks keep their answers.

An object id carries its kind in the bits from ID_KIND_SHIFT, which is 56, upwards. Today that layout is exposed only through four predicates: IsPlayerID, IsNPCID, IsMatterID and IsSubObjID. Each shifts the id by itself and compares the result with a bare number, and the meaning of 0 to 3 is written only in a comment. The object command handlers already branch on more than one of these predicates in else-if chains, so the question they really have is which kind the id has, and the class has no single answer to give them.

I want one function that returns the kind as an enum value, and I want the four predicates to be expressed through it. Adding the function beside untouched predicates would be smaller, but then the numbers would live in the enum and in four comparisons as well, and a later change could reach one and miss the other. Publishing the shift constant instead would push the bit arithmetic, and the special treatment of zero, out to every caller. An enum also allows a switch, which suits handlers that treat each kind differently.

The delicate part is an id that fits no kind. IsPlayerID demands id > 0 because an id of zero also shifts to 0, and zero must not pass as a player. Negative ids shift to a negative number, since the shift on a long is arithmetic, so none of the predicates accepts them now. The new function therefore returns UNKNOWN for anything not above zero, and also for a positive id whose upper bits exceed SUBOBJ. I give UNKNOWN the value -1 so that PLAYER can remain 0, matching the number in the id. One consequence is that an uninitialised ID_KIND field reads as PLAYER; I accept that because the other values then equal the bits they stand for.

Take 72057594037927941, which is 1 shifted left by 56, plus 5. At present IsNPCID gives true and the other three give false; afterwards they give the same, and the kind comes back as NPC. Take 288230376151711744, which is 4 shifted left by 56. All four predicates give false today and still do, but a caller now gets UNKNOWN in one call instead of having to infer it from four refusals. An id of 0 likewise stays false everywhere and reports UNKNOWN.

The predicates keep their names, parameters and results, so callers such as the move and disappear handling need no change; moving their chains over to a switch can wait. A test should pin the kind for 0, -1, 1, the last id below each boundary and the first one on it, for a kind of 4 and for long.MaxValue. It should also check that for every such id at most one predicate is true, and that it agrees with the returned kind.

@@ -4,28 +4,38 @@
 /// </summary>
 public class UENetDef
 {
-    // An object id keeps its kind in the bits from ID_KIND_SHIFT up: 0 player, 1 NPC, 2 matter,
-    // 3 sub-object.
+    // An object id keeps its kind, one of the ID_KIND values, in the bits from ID_KIND_SHIFT up.
     private const int ID_KIND_SHIFT = 56;
 
+    // Zero, negative ids and kinds above SUBOBJ are UNKNOWN.
+    public static ID_KIND GetIDKind(long id)
+    {
+        if (id <= 0)
+        {
+            return ID_KIND.UNKNOWN;
+        }
+        long kind = id >> ID_KIND_SHIFT;
+        return kind <= (long)ID_KIND.SUBOBJ ? (ID_KIND)kind : ID_KIND.UNKNOWN;
+    }
+
     public static bool IsPlayerID(long id)
     {
-        return id > 0 && (id >> ID_KIND_SHIFT) == 0;
+        return GetIDKind(id) == ID_KIND.PLAYER;
     }
 
     public static bool IsNPCID(long id)
     {
-        return (id >> ID_KIND_SHIFT) == 1;
+        return GetIDKind(id) == ID_KIND.NPC;
     }
 
     public static bool IsMatterID(long id)
     {
-        return (id >> ID_KIND_SHIFT) == 2;
+        return GetIDKind(id) == ID_KIND.MATTER;
     }
 
     public static bool IsSubObjID(long id)
     {
-        return (id >> ID_KIND_SHIFT) == 3;
+        return GetIDKind(id) == ID_KIND.SUBOBJ;
     }
 
     // Passed as a handler's LogicState: bit 1 lets it run while logging in, bit 2 in the game.
@@ -33,6 +43,16 @@
     {
         HP_DEFAULT = 2,
         HP_NETWORKLAYER = 3,
+    }
+
+    // Kind of an object id. All but UNKNOWN equal the number held in the id's upper bits.
+    public enum ID_KIND
+    {
+        UNKNOWN = -1,
+        PLAYER = 0,
+        NPC = 1,
+        MATTER = 2,
+        SUBOBJ = 3,
     }
 
     public enum ChatChannel
